The mission list panel is hard to diagnose. Every new readout writes two unconditional console lines that carry no panel id, while the failures that actually leave the panel looking wrong make no sound at all. These include a missing icon texture, a missing frame background, an empty icon folder, entries whose click actions don't line up with the drawn entries, and an action string that names no method. Routine chatter should be quiet unless a developer asks for it, and it should say which panel is speaking. Real setup problems should be reported once, clearly, without flooding the console every GUI frame.

Right now `InitReadout` has two logging calls. The first is `Debug.Log("(GUIMissionlist) length = " + ttext[0].Length)` just after the first column is stored. The second is `print("isOpen:" + isOpen)` just after the open state is decided. Both fire on every accepted readout whatever the situation. Neither says which `GUIID` they came from, so with more than one list in a scene the lines can't be told apart. The values that actually explain what the panel will do are missing too: the computed `itemCount`, `fieldheight` and `hide`.

The silent failures sit elsewhere. In `OnGUI`, the icon for a `$[icon|method|id]` line comes from `findIcon`, which returns null when no texture has that name. The draw is then skipped with `if (icon != null)`, so a typo in the icon name just leaves a blank 34 by 34 square. Nothing points at the cause. In `Start`, the static `iconLib` and `UITextures` arrays are filled from `Resources.LoadAll`. If those folders are empty the arrays have length zero, and every icon lookup fails the same quiet way. `displayBkg` comes from `Resources.Load("UI/ReadoutBKGBlack") as Texture2D`, which gives null if the asset is missing or is not a texture. That null then goes into `GUI_tools.GUI_NiceRect` with no sign of why the frame looks wrong.

The button loop is the last gap. It runs `b` while it is below both `buttonList.Count` and `buttonAction.Count`. So if the readout draws five entries but `InitButtons` supplied three actions, the last two entries just don't respond. The loop also only acts on a click when `parts.Length > 1`. An action string without a `|` is therefore clicked and ignored, with no sound, no message and no log.

I want two tiers. Routine activity goes behind an opt-in switch. That covers a readout accepted, a repeat readout ignored, button actions received and an entry clicked. The switch is a public bool on the component, so it shows in the inspector and can be turned on per panel; its default is off. Setup problems always go out as warnings, but only once each, because `OnGUI` runs several times a frame. A warning placed straight into the draw loop would repeat for as long as the panel is open. A `HashSet<string>` of keys already reported handles this: `HashSet.Add` returns false for a key it already holds. `System.Collections.Generic` is already imported for the `List` fields, so no new using is needed.

I considered simply adding the `GUIID` to the two existing lines and leaving them unconditional. That would still print on every accepted readout in a shipped build, and it does nothing about the silent paths, which are the real trouble. I also considered logging inside `findIcon` itself. But `findIcon` doesn't know which line asked, and it is called per frame, so it would still need the once-only guard. Keeping the check at the call site in `OnGUI` lets the message give the line index and the name as written.

The message prefix becomes `(GUIMissionList <GUIID>) `. Its spelling matches the class name, unlike the old "(GUIMissionlist)". I put it in one small helper so the gated info log and the once-only warning share it. The `Start` warnings also use it directly, since they fire once anyway.

In `InitReadout`, the two old calls go away and one summary line takes their place after `last = @params`. It reports length, items, lines, `isOpen` and `hide`, all behind the switch. Take the message `{"Missions", "a[b[c", "5"}`. Splitting "a[b[c" on '[' gives three parts, so `itemCount` is 2. Length is 5, which is above 3, so `isOpen` is true and `hide` is false. There is no newline, so `fieldheight` is 1. Today the console shows "(GUIMissionlist) length = 5" and then "isOpen:True". Afterwards, with the switch off, it shows nothing. With it on, it shows one line: "(GUIMissionList Missions) readout set: length = 5, items = 2, lines = 1, isOpen = True, hide = False". When the same text arrives again, the comparison against `last[1]` and `last[2]` rejects it. Today that happens silently. With the switch on, a new else branch says the repeat was ignored and the animation was not restarted, which explains a panel that "didn't refresh". Messages meant for other `GUIID`s stay unlogged, because every list receives them and that would be noise.

In `Start`, the warning for an empty icon folder and the one for empty UI textures go inside the existing `if (iconLib == null)` block. They fire once per scene, together with the static load, not once per instance. The background check goes right after `Resources.Load`.

In `OnGUI`, I pull the icon name into its own local before calling `findIcon`. That gives the else branch something to report, and the lookup itself stays the same. The warning key is "icon:" plus the name, so each missing name is reported once, however many lines use it and however many frames pass.

For the buttons, I compare the counts before the loop. I only warn when `buttonAction.Count` is above zero and differs from `buttonList.Count`. `InitButtons` may well arrive after the first readout frame, and warning about an empty action list during that gap would be a false alarm. The key holds both counts, so a later readout with a different mismatch is reported again, while the same mismatch stays quiet. Inside the loop, I nest the `parts.Length > 1` test under the click test. That lets a click on an action with no method name raise a once-per-action warning. The valid path keeps exactly what it does now: it plays "button2" and calls `SendMessage(parts[1], parts)`, with an info line before it behind the switch. A bad action still makes no sound and sends nothing, as today.

Now the edge cases. `InitButtons` may receive null. The info line guards against that with a null test, so the logging adds no new exception, even though the loop would still fail on the null list the way it already does. An empty `iconLib` means every distinct icon name triggers its own "icon:" warning as well as the one from `Start`. That is acceptable, because the `Start` warning names the actual cause. The `reportedProblems` set lives per instance and is never cleared, which keeps a long session from repeating itself.

There are other things I leave alone. The early return on `@params[0] == GUIID`, the comparison against `last`, the order of assignments, and every value the panel computes all stay as they are. Nothing drawn changes, and no click behaves differently. The `Missions` panel set up in the scene code sets `GUIID`, `heading`, `viewRect`, `displayStyle`, `singleColumn` and `colorModes`. All of those are untouched, and the new bool defaults to false, so that setup still compiles and behaves the same. The one change a user will notice is in the console. The two unconditional lines per readout disappear unless the switch is on, and genuine setup problems now produce warnings.

A test should pin down several things. With the switch off, an accepted readout logs nothing. With it on, `{"Missions", "a[b[c", "5"}` produces the single summary line with items = 2 and lines = 1, and sending the same array contents again produces the "unchanged" line instead. A `$[nosuch|playermission|1]` line rendered for several frames gives exactly one warning naming "nosuch" at line 0. Five drawn entries with three actions give one mismatch warning that quotes 5 and 3. A click on an action without '|' gives one warning, no sound and no message sent.

@@ -52,6 +52,8 @@
 	public Color[] colorModes;
 	public int itemCount; // length of base mission list
 	private string[] last = new string[3];
+	public bool debugLog; //when set, readout and button activity is written to the console
+	private HashSet<string> reportedProblems = new HashSet<string>(); //problems already warned about, so OnGUI does not repeat them every frame
 
 	public void Start() {
 		nextRefresh = -1;
@@ -72,6 +74,12 @@
 			UITextures = new Texture2D[loaded.Length];
 			for (int i = 0; i < loaded.Length; i++) {
 				UITextures[i] = loaded[i] as Texture2D;
+			}
+			if (iconLib.Length == 0) {
+				Debug.LogWarning(LogPrefix() + "no textures found under Resources/icons, mission entries will be drawn without icons");
+			}
+			if (UITextures.Length == 0) {
+				Debug.LogWarning(LogPrefix() + "no textures found under Resources/UI");
 			}
 		}
 		//Calculate the total Rect
@@ -110,6 +118,9 @@
 		scrollRect.width += 17;
 
 		displayBkg = Resources.Load("UI/ReadoutBKGBlack") as Texture2D;
+		if (displayBkg == null) {
+			Debug.LogWarning(LogPrefix() + "background texture UI/ReadoutBKGBlack is missing or not a Texture2D, the frame will be drawn without it");
+		}
 		animMode = 1;
 		animTime = Time.time + initDelay;
 		initTime = Time.time + initDelay;
@@ -138,7 +149,6 @@
 			// not restart the reveal animation.
 			if (last[1] != @params[1] || last[2] != @params[2]) {
 				ttext[0] = @params[1];
-				Debug.Log("(GUIMissionlist) length = " + ttext[0].Length);
 				ttext[1] = @params[2];
 				// Each '[' in the first column counts as one mission item, so "a[b[c" gives
 				// itemCount 2; with no '[' the count is 0.
@@ -156,7 +166,6 @@
 				hide = (ttext[0].Length <= 3); //Relies on an empty screen having a screen length of 3
 				isOpen = hasText;
 				animTime = Time.time + initDelay;
-				print("isOpen:" + isOpen);
 				clearAll = true;
 				fieldheight = ttext[0].Split('\n').Length;
 
@@ -173,6 +182,9 @@
 				// The message array itself is stored, so later changes to it by the sender also
 				// change this comparison.
 				last = @params;
+				LogInfo("readout set: length = " + ttext[0].Length + ", items = " + itemCount + ", lines = " + fieldheight + ", isOpen = " + isOpen + ", hide = " + hide);
+			} else {
+				LogInfo("readout unchanged, ignoring repeat (animation not restarted)");
 			}
 		}
 	}
@@ -219,9 +231,12 @@
 			//An entry starts at its "$[icon|method|id]" line and runs to the next entry
 			if (text.StartsWith("$[") && close > 0) {
 				buttonList.Add(line);
-				Texture2D icon = findIcon(text.Substring(2, close - 2).Split('|')[0]);
+				string iconName = text.Substring(2, close - 2).Split('|')[0];
+				Texture2D icon = findIcon(iconName);
 				if (icon != null) {
 					GUI.DrawTexture(new Rect(line.x, line.y, 34, 34), icon);
+				} else {
+					WarnOnce("icon:" + iconName, "no icon named \"" + iconName + "\" in Resources/icons, entry on line " + i + " is drawn without one");
 				}
 				text = text.Substring(close + 1);
 			} else if (buttonList.Count > 0) {
@@ -239,11 +254,19 @@
 			}
 		}
 		//Clicking an entry sends its buttonAction split on '|' to the method it names, e.g. playermission reads the id at index 2
+		if (buttonAction.Count > 0 && buttonAction.Count != buttonList.Count) {
+			WarnOnce("buttons:" + buttonList.Count + "/" + buttonAction.Count, buttonList.Count + " entries are drawn but " + buttonAction.Count + " button actions were given, unmatched entries cannot be clicked");
+		}
 		for (int b = 0; b < buttonList.Count && b < buttonAction.Count; b++) {
 			string[] parts = buttonAction[b].Split('|');
-			if (GUI.Button(buttonList[b], string.Empty, GUIStyle.none) && parts.Length > 1) {
-				GameMaster.playSound("button2");
-				SendMessage(parts[1], parts);
+			if (GUI.Button(buttonList[b], string.Empty, GUIStyle.none)) {
+				if (parts.Length > 1) {
+					LogInfo("entry " + b + " clicked, sending " + parts[1]);
+					GameMaster.playSound("button2");
+					SendMessage(parts[1], parts);
+				} else {
+					WarnOnce("action:" + b + ":" + buttonAction[b], "entry " + b + " was clicked but its action \"" + buttonAction[b] + "\" names no method after '|'");
+				}
 			}
 		}
 		GUI.EndScrollView(true);
@@ -266,5 +289,19 @@
 	}
 	public void InitButtons(List<string> param) {
 		buttonAction = param;
+		LogInfo("received " + (param == null ? 0 : param.Count) + " button actions");
+	}
+	private string LogPrefix() {
+		return "(GUIMissionList " + GUIID + ") ";
+	}
+	private void LogInfo(string message) {
+		if (debugLog) {
+			Debug.Log(LogPrefix() + message);
+		}
+	}
+	private void WarnOnce(string key, string message) {
+		if (reportedProblems.Add(key)) {
+			Debug.LogWarning(LogPrefix() + message);
+		}
 	}
 }
